The shared helpers can read a single value from a query only as an int or an Int64. Code that needs the value as text, such as an ID, a code or a date, has to build its own service request by hand. The helpers should also return the reply string as is. The existing numeric helpers must keep returning exactly what they return today.

Today `GetSingleInt64ValueByQuery` and `GetSingleIntValueByQuery` each build a `CallWebService` for "GetSingleStringValueByQueryByDBName" and add the same `pStrSql` and `pDBName` parameters. One passes the reply to `long.Parse` and the other to `int.Parse`. The service method's name already says it returns a string, and the comment on the Int64 variant says the two differ only in how they parse the reply. Yet the class has no helper that hands back the unparsed string. The app's startup code sets `g_iOSAppID` by building that same request itself. Any text result, such as an alphanumeric code, a name or a formatted date, cannot go through these helpers at all, because either parse would throw `FormatException`.

I want a public `GetSingleStringValueByQuery(pStrSql, pDBName)` that builds the request in the same way and returns `callWeb.Invoke(false)` untouched. I follow the style of `TripleDESEncode`, which already returns the reply as is. I then route the two numeric helpers through it, so the request is built in one place. Each typed helper keeps only its own parse. I prefer this to a third copy of the three request lines. With one copy, a later change to the service name or parameters touches one method, not three. It also keeps the existing comment honest, because the typed variants really do differ only in parsing.

Callers must not notice any difference in the numeric helpers. The string helper assigns `callWeb` just as they did, sends the same service name and adds the parameters in the same order. `long.Parse` and `int.Parse` then see the same reply string as before, so the results and exceptions stay the same. A reply of "42" gives 42 from both typed helpers before and after, and "42" from the new string helper. A reply of "3000000000" gives 3000000000 from the Int64 helper and an `OverflowException` from the int helper, now as before. The string helper returns "3000000000" unchanged. An empty reply still makes both typed helpers throw `FormatException`, while the string helper returns "". The comment about `OverflowException` on the int variant stays true. I reword the Int64 comment so it points at the shared string helper instead of the int variant.

The new helper does not catch anything, unlike `Get_CurrentDateAndTime`. The file's header says the typed helpers let failures reach the caller, and the fallback behaviour belongs to only a few named methods. A raw-string helper that swallowed errors would hide service failures in a way the numeric helpers do not. I also leave the startup code's hand-built request alone, because this change concerns the shared class only. Moving that caller over can come later.

A test should pin down three things. The string helper returns a reply such as "ABC-12" exactly as received. The Int64 and int helpers still return 42 for "42". The int helper still throws `OverflowException` for "3000000000" while the Int64 helper returns the number. That last case guards against the shared request silently changing what the typed helpers parse.

@@ -216,26 +216,31 @@
             return bool.Parse(callWeb.Invoke(false));
         }
 
-        //GfnGetSingleInt64ValueByQueryTWA
-        public Int64 GetSingleInt64ValueByQuery(string pStrSql, string pDBName)
+        //GfnGetSingleStringValueByQueryTWA
+        public string GetSingleStringValueByQuery(string pStrSql, string pDBName)
         {
             callWeb = new CallWebService("GetSingleStringValueByQueryByDBName");
             callWeb.parameters.Add("pStrSql", pStrSql);
             callWeb.parameters.Add("pDBName", pDBName);
-            // Shares a service method with GetSingleIntValueByQuery and differs only in how the
+            // The reply string is returned as is, without parsing; the typed variants below parse
+            // this same reply.
+            return callWeb.Invoke(false);
+        }
+
+        //GfnGetSingleInt64ValueByQueryTWA
+        public Int64 GetSingleInt64ValueByQuery(string pStrSql, string pDBName)
+        {
+            // Sends the same request as GetSingleStringValueByQuery and differs only in how the
             // reply is parsed.
-            return long.Parse(callWeb.Invoke(false));
+            return long.Parse(GetSingleStringValueByQuery(pStrSql, pDBName));
         }
 
         //GfnGetSingleIntValueByQueryTWA
         public int GetSingleIntValueByQuery(string pStrSql, string pDBName)
         {
-            callWeb = new CallWebService("GetSingleStringValueByQueryByDBName");
-            callWeb.parameters.Add("pStrSql", pStrSql);
-            callWeb.parameters.Add("pDBName", pDBName);
             // int.Parse throws OverflowException for values outside Int32, e.g. "3000000000",
             // where the Int64 variant would succeed.
-            return int.Parse(callWeb.Invoke(false));
+            return int.Parse(GetSingleStringValueByQuery(pStrSql, pDBName));
         }
 
         //GFNGetCurrentDateAndTimeString
